When a bonus card validation stops early, the log rarely says which card or which path caused it. Validate and TeaspoonValidate write the same two error texts, with no card id. The teaspoon path drops queued pendings whose card is gone without a word. When the combined QR comes back blank, it returns silently. No line records how many validation codes are left after one is spent, or how many simple cards went into a combined code. Support needs to reconstruct offline-too-long and "nothing happened" cases from logs, so each of these outcomes should leave a clear, distinguishable trace.

Both validation paths start with the same two guards. If Engine.IsOnValidationScreen is set, they log "Validating BonusCard, but we are already on validation screen". If GetLastValidationInfo returns null, they log "Validation code for BonusCard is null". The strings are identical in Validate and TeaspoonValidate. So a log line cannot say whether the plain amount path or the teaspoon path was refused. It also cannot say which card, or what amount was entered. The entry LOG_D does print the card through ToString, but the error lines that matter when someone searches for failures carry nothing.

The teaspoon path has two silent spots. RemoveAll discards queued pendings whose card no longer exists in the model, and nobody learns that a simple card's validation vanished from the combined code. The blank-QR branch is the quietest of all. It puts the spent code back with AddValidationInfo, clears IsOnValidationScreen and returns. No screen opens and no log line appears, and the queue, including this card's zero-amount entry, stays as it is. From the outside that looks like a tap that did nothing. The success log also only says "Validate BonusCard with pending:", the same prefix as the plain path, and never mentions how many simple cards were bundled.

The remaining number of stored validation codes is what ties a later ShowOfflineTooLongMessage to its cause. Today it only appears through ToString at entry, before a code is spent. I want it logged after the spend in both paths, and again after the unused code is returned in the blank-QR branch.

I considered pushing some of this into QRCodeGeneratorV5. But the generator does not know that this method hands the code back and keeps the queue, and it lives elsewhere. Raising an exception on a blank QR would change behaviour that callers depend on. Logging where the decisions are made keeps every result, return and text shown to the user exactly as it is.

The plan is as follows. The four guard messages gain the card id and a "(teaspoon)" marker on the teaspoon side. The plain path also gets the amount and LpBackend.LastObjectId, and the teaspoon path the current queue size. The RemoveAll predicate becomes a statement lambda. It still calls GetCard once per pending and returns true exactly when the card is null, but it logs the dropped pend first. After TeaspoonSimpleCardsCountToValidateWithBonusCard is set, a debug line states how many pendings are encoded, how many of them are simple cards, and the multiplier. The blank-QR branch gets an error line plus one debug line per queued pending, so I can tell which entries the generator choked on. The per-pending lines only appear on that failure path, so normal runs stay short.

Take an example: two queued pendings, one of them for a card that has since been removed. With this card's own entry the list holds three before filtering. Today one is dropped silently, the count becomes 1, and either a QR opens with no hint of the drop or nothing at all happens. With the new lines there is one "drops queued pending of missing card" line, then "encodes 2 pendings (1 simple cards)". Then comes either the teaspoon success line reporting 1 simple card, or the blank-QR error listing the remaining queued pending and this card's own entry, plus the restored code count. In the plain path, an amount of 12345 on a card with no codes left now logs the card id and that amount instead of the bare null message.

Some details to watch. ValidationInfoCount is read outside Model.Lock, just as ToString already reads it. The teaspoon success line reads TeaspoonSimpleCardsCountToValidateWithBonusCard after the queue is cleared, which is fine because it was assigned earlier in the same call, and probably nothing else changes it in between. LpLogger is only used with LOG_D, LOG_I and LOG_E, so I stick to those. Comments stay true: the queue is still filtered before counting and still left untouched on a blank QR.

A test should use a generator stub that returns an empty string. It should check that one error line is written, that the code list ends up as before the call, that the queue keeps this card's zero-amount entry, and that IsOnValidationScreen is false. A second test with a queued pending for a missing card should see exactly one drop line, and the count stays the queue length minus one.

@@ -65,7 +65,8 @@
             LpLogger.LOG_D("Trying to validate (with amount " + amount + ") : " + this);
             if (Engine.IsOnValidationScreen)
             {
-                LpLogger.LOG_E("Validating BonusCard, but we are already on validation screen");
+                LpLogger.LOG_E("Validating BonusCard " + Id + " with amount " + amount +
+                               ", but we are already on validation screen (last object id: " + LpBackend.LastObjectId + ")");
                 return;
             }
 
@@ -77,7 +78,7 @@
                 vinfo = GetLastValidationInfo();
                 if (vinfo == null)
                 {
-                    LpLogger.LOG_E("Validation code for BonusCard is null");
+                    LpLogger.LOG_E("Validation code for BonusCard " + Id + " is null, no stored validation codes left (amount " + amount + ")");
                     LpBackend.Instance.ShowOfflineTooLongMessage();
                     return;
                 }
@@ -101,6 +102,7 @@
             // Requested only after both the code removal and the new pending are in the model.
             Engine.ScheduleSaveModelImmediately();
             LpLogger.LOG_I("Validate BonusCard with amount " + amount + " and pending: " + pending);
+            LpLogger.LOG_D("BonusCard " + Id + " has " + ValidationInfoCount() + " validation codes left after validation");
             AddSpecialLogAboutValidation();
             Engine.LastPending = pending;
             // Set only after the pending exists; from here on any further Validate or
@@ -130,7 +132,8 @@
 			LpLogger.LOG_D("Trying to validate (teaspoon) : " + this);
 			if(Engine.IsOnValidationScreen)
 			{
-				LpLogger.LOG_E("Validating BonusCard, but we are already on validation screen");
+				LpLogger.LOG_E("Validating BonusCard " + Id + " (teaspoon), but we are already on validation screen (queued pendings: " +
+					Engine.Instance.Model.PendingsToValidateWithBonuscard.Count + ")");
 				return;
 			}
 
@@ -139,7 +142,8 @@
 			ValidationInformation vinfo = GetLastValidationInfo();
 			if(vinfo==null)
 			{
-				LpLogger.LOG_E("Validation code for BonusCard is null");
+				LpLogger.LOG_E("Validation code for BonusCard " + Id + " (teaspoon) is null, no stored validation codes left (queued pendings: " +
+					Engine.Instance.Model.PendingsToValidateWithBonuscard.Count + ")");
 				LpBackend.Instance.ShowOfflineTooLongMessage();
 				return;
 			}
@@ -156,17 +160,32 @@
 					LpDateTime.DateTimeTotalMillis(LpDateTime.ServerUtcNow),""));
 			// Queued pendings whose card is no longer in the model are dropped before counting and
 			// encoding.
-			Engine.Instance.Model.PendingsToValidateWithBonuscard.RemoveAll((pend) => Engine.Instance.Model.GetCard(pend.CardId) == null);
+			Engine.Instance.Model.PendingsToValidateWithBonuscard.RemoveAll((pend) =>
+			{
+				if(Engine.Instance.Model.GetCard(pend.CardId) != null)
+					return false;
+				LpLogger.LOG_I("Teaspoon validation of BonusCard " + Id + " drops queued pending of missing card " + pend.CardId + ": " + pend);
+				return true;
+			});
 			// Example: with two queued simple-card pendings plus this card's entry the list holds
 			// 3, so the value is 2.
 			Engine.TeaspoonSimpleCardsCountToValidateWithBonusCard = Engine.Instance.Model.PendingsToValidateWithBonuscard.Count - 1;
+			LpLogger.LOG_D("Teaspoon validation of BonusCard " + Id + " encodes " + Engine.Instance.Model.PendingsToValidateWithBonuscard.Count +
+				" pendings (" + Engine.TeaspoonSimpleCardsCountToValidateWithBonusCard + " simple cards) with multiplier " + Multiplier);
 			var qrCode = BackendLibrary.Backend.Utils.QRCodeGeneratorV5.GenerateQrCode(Engine.Instance.Model.PendingsToValidateWithBonuscard, Multiplier, LpDateTime.DateTimeTotalMillis(LpDateTime.ServerUtcNow));
 			// On a blank QR the spent code goes back to the front of the list, so the next call
 			// uses it again, and the flag is cleared. The queued list, including this card's
 			// zero-amount entry, stays as it is.
 			if(string.IsNullOrWhiteSpace(qrCode))
 			{
+			    LpLogger.LOG_E("Teaspoon QR code for BonusCard " + Id + " is blank for " + Engine.Instance.Model.PendingsToValidateWithBonuscard.Count +
+			        " queued pendings with multiplier " + Multiplier + "; returning the validation code and leaving the queue as it is");
+			    foreach(var queued in Engine.Instance.Model.PendingsToValidateWithBonuscard)
+			    {
+			        LpLogger.LOG_D(" - queued pending: " + queued);
+			    }
 			    AddValidationInfo(vinfo);
+			    LpLogger.LOG_D("BonusCard " + Id + " has " + ValidationInfoCount() + " validation codes after returning the unused one");
 			    Engine.IsOnValidationScreen = false;
 			    return;
 			}
@@ -185,7 +204,9 @@
 			
             Engine.Instance.Analytics.CARD_VALIDATED(this);
 		    Engine.ScheduleSaveModelImmediately();
-		    LpLogger.LOG_I("Validate BonusCard with pending: " + pending);
+		    LpLogger.LOG_I("Validate BonusCard (teaspoon) with " + Engine.TeaspoonSimpleCardsCountToValidateWithBonusCard +
+		        " simple cards and pending: " + pending);
+		    LpLogger.LOG_D("BonusCard " + Id + " has " + ValidationInfoCount() + " validation codes left after teaspoon validation");
 		    AddSpecialLogAboutValidation();
 		    Engine.LastPending = pending;
 		    LpBackend.LastObjectId = Id;
